Every time the selection on the page changes, the properties panel jumps back to its first outer tab, even when the newly selected component is of the same type as the last one. Anyone working through several similar components on another tab has to reopen it each time. Offer an opt-in setting on the panel that keeps the open outer tab in that case. Default behaviour must stay as it is.

The selection handler returns early when there is no page view, and otherwise calls TabControl.SetActiveTab(0, true) unconditionally before it switches on SelectingComponentType. Nothing in it knows what was selected before, so moving from one Text to another Text is treated exactly like moving from a Text to an Image. The outer control does have more than one tab that people use: a test of the instruction maker clicks m_tabButtonList1 under the panel's TabControl. Whoever works on that tab loses it at each new selection.

The handler needs two things: a choice made by whoever sets up the panel, and a memory of the last type handled. The choice fits as a public bool beside the two public tab controls, false by default, so an existing scene or prefab keeps resetting until someone ticks it. I prefer this to changing the rule outright, because tests and other code probably rely on the first tab being open after a selection. Simply dropping the reset when the option is on would go too far: with a different type the properties shown are of another kind, and starting on the first tab still makes sense there.

For the memory I use a nullable SelectingComponentT. With a plain field starting at None, a first selection of None would look like a repeat, and with the option on the outer tab would not be put into a known state until the type changed. With no value remembered, the first pass always resets. I record the type on every pass that gets beyond the page view check, whether or not the option is on, so switching it on at run time compares against the real previous selection. A pass that returns early leaves the memory alone.

Take a Text selected, outer tab 1 opened, then a second Text selected. Today the handler calls SetActiveTab(0, true) and tab 1 is lost. With the option on, the remembered type equals the new one, the call is skipped and tab 1 stays open; with it off, the call is made as before. If the second selection is an Image instead, the types differ and the outer tab goes to 0 under either setting. The inner switch is still reached in all these cases, since only the outer reset becomes conditional. One limit is worth knowing: if the selection passes through None between two Texts and the handler runs for it, that counts as a change of type, so the tab resets.

The header comment and the comment above the reset both describe an unconditional reset, so they have to mention the option. A test should pin down four things: the default still resets on a repeated type, the option keeps the tab on a repeated type, the option still resets on a different type, and the first pass resets even with the option on. It should also check that the inner properties tab is still applied when the outer one is kept.

@@ -3,7 +3,8 @@
  * selected, and re-anchors the panel's children after a screen-size change. Start subscribes to
  * the page view's selection event and to the Preferences screen-size event, then applies the
  * current selection once; OnDestroy removes both subscriptions. The selection handler resets the
- * outer tab, picks an inner properties tab from the selected component type and raises a flag.
+ * outer tab (KeepTabForSameType can hold it while the component type stays the same), picks an
+ * inner properties tab from the selected component type and raises a flag.
  * Update consumes that flag on the next frame by broadcasting UpdateAnchors through the children.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 
     public SBTabControl TabControl;
     public SBTabControl ProperticesTabControl;
+
+    /// <summary>
+    /// When true, the outer tab stays where the user left it as long as the newly selected
+    /// component has the same type as the previous one. When false, every selection change returns
+    /// the outer tab to 0.
+    /// </summary>
+    public bool KeepTabForSameType = false;
+
+    /// <summary>
+    /// Component type seen by the last selection change that was handled, or null before the first
+    /// one. It is recorded even while KeepTabForSameType is false, so the option can be switched on
+    /// at any time.
+    /// </summary>
+    private Ins_PageDesign_PageView.SelectingComponentT? lastSelectingType = null;
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened instance and is null until one has
@@ -72,8 +87,18 @@
         if (Ins_PageDesign_PageView.Current == null)
             return;
 
-        // The outer tab is reset to 0 on every selection change, whatever the component type.
-        TabControl.SetActiveTab(0, true);
+        Ins_PageDesign_PageView.SelectingComponentT selectingType = Ins_PageDesign_PageView.Current.SelectingComponentType;
+        bool isSameType = lastSelectingType.HasValue && lastSelectingType.Value == selectingType;
+        lastSelectingType = selectingType;
+
+        // The outer tab is reset to 0 on every selection change, unless KeepTabForSameType is set
+        // and the component type is the same as last time. The first selection always resets it.
+        if (!KeepTabForSameType || !isSameType)
+        {
+            TabControl.SetActiveTab(0, true);
+        }
+
+        // The inner tab is applied in either case.
         switch (Ins_PageDesign_PageView.Current.SelectingComponentType)
         {
                 case Ins_PageDesign_PageView.SelectingComponentT.None:
